An edited video review event carries the full set of shared review details, just like the insert event before it, but nothing says which of those details the edit altered. Anyone who wants to react only to a new outcome, a confirmation or a corrected clock has to compare every field by hand and can easily miss one, the optional team in particular. Let a review event report which shared details differ from an earlier insert or edit event of the same review. The serialized events and all existing members must stay as they are.

The base class holds the review fields that the insert and edit events have in common: the reviewed action id, review type, optional team, action type, outcome, confirmation, user flag and clock. An edit therefore arrives as a complete snapshot rather than as a description of what moved. That is good for replaying state, but it leaves a reader of the edit with no direct answer to the question of what the edit was about. The class offers the values and nothing that relates one snapshot to the one before it.

The comparison belongs here because this is the one place that knows the whole shared set. VideoReviewInsertedEvent and VideoReviewEditedEvent both derive from this base, so a method that takes the base type can set an edit against the original insert or against a previous edit without caring which one it gets. If each consumer wrote its own comparison, a ninth shared field added later would have to be remembered in all of them.

I considered recording the altered fields on the edit event itself as another data member. That would change the serialized form, and events already stored would come back without the information. Computing the answer on demand from two events avoids both problems: it works for old data and adds no data member. The new method and the new enum carry no contract attributes, so the members marked with DataMember keep their names and types.

For the result I prefer a flags enum over a list of property names. Several details can change in one edit, a caller can test for the one it cares about with a bit check, and the compiler catches a misspelled flag where a string would slip through. None is zero, so checking whether anything changed is a single comparison. The eight flags take the values 1 to 128, one for each shared field.

The team needs slightly different handling from the rest. It is nullable, and I do not want to depend on which operators its type defines, so I use the static Equals that every object inherits. It treats two missing teams as equal and a missing team against a present one as different. That last case is a real change to the review, so I also say so in the comment on the property. The other seven are compared with the inequality operator, and the clock comparison is exact, with no tolerance.

Take an earlier event with IsConfirmed false and GameClock 00:05:00, and a later one with IsConfirmed true, GameClock 00:04:48 and everything else equal. Today a caller just has two sets of eight values to go through. With the method, the later event returns Confirmation combined with GameClock, which is 32 plus 128, or 160. If the only difference is that TeamId goes from null to some team, the result is Team, which is 4. Two events with identical shared fields give None.

There are limits I want to state rather than hide. The method does not check that both events concern the same review; the caller has to pair them, and the comment names that expectation. Fields that only a subclass holds are outside its scope, because the base cannot see them. A differing reviewed action id is reported as a change rather than rejected, since it is a settable shared field like the others. Passing null throws a NullReferenceException at the first comparison.

Tests should vary one shared field at a time and expect exactly the matching flag, which also guards against a flag paired with the wrong property. Beyond that I would pin down identical events giving None, a team gained, a team lost, both teams missing, several fields changed at once, and an edit compared with an insert as well as with another edit. The opening comment of the file gets a sentence on this new role, because the class no longer just holds copied values.

@@ -2,7 +2,8 @@
  * Holds the video review fields shared by the insert and edit events, copying them from a
  * container instead of from separate arguments. The base constructor reads the reviewed action id,
  * review type, optional team, action type, outcome, confirmation, user flag and clock, so each
- * subclass only reads the extra container members it needs.
+ * subclass only reads the extra container members it needs. An event can also be compared with an
+ * earlier one of the same review to find out which of the shared fields differ.
  */
 using System;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Containers;
@@ -38,6 +39,35 @@
             GameClock = videoReviewContainer.GameClock;
         }
 
+        /// <summary>
+        /// Compares the shared fields with those of an earlier insert or edit event of the same
+        /// review and returns one flag for each field that differs. Fields that only a subclass
+        /// holds are not compared.
+        /// </summary>
+        public VideoReviewChanges GetChangesSince(VideoReviewInsertedEditedEventBase earlierEvent)
+        {
+            var changes = VideoReviewChanges.None;
+
+            if (ReviewableActionId != earlierEvent.ReviewableActionId)
+                changes |= VideoReviewChanges.ReviewableAction;
+            if (VideoReviewType != earlierEvent.VideoReviewType)
+                changes |= VideoReviewChanges.ReviewType;
+            if (!Equals(TeamId, earlierEvent.TeamId))
+                changes |= VideoReviewChanges.Team;
+            if (VideoReviewActionType != earlierEvent.VideoReviewActionType)
+                changes |= VideoReviewChanges.ActionType;
+            if (VideoReviewOutcome != earlierEvent.VideoReviewOutcome)
+                changes |= VideoReviewChanges.Outcome;
+            if (IsConfirmed != earlierEvent.IsConfirmed)
+                changes |= VideoReviewChanges.Confirmation;
+            if (IsUserFlagged != earlierEvent.IsUserFlagged)
+                changes |= VideoReviewChanges.UserFlag;
+            if (GameClock != earlierEvent.GameClock)
+                changes |= VideoReviewChanges.GameClock;
+
+            return changes;
+        }
+
         [DataMember(Name = "reviewableActionId")]
         public Guid ReviewableActionId { get; set; }
 
@@ -45,7 +75,8 @@
         public VideoReviewType VideoReviewType { get; set; }
 
         /// <summary>
-        /// Nullable, so a review may be recorded without a team.
+        /// Nullable, so a review may be recorded without a team. Gaining or losing the team between
+        /// two events counts as a changed team.
         /// </summary>
         [DataMember(Name = "teamId")]
         public TeamId? TeamId { get; set; }
@@ -65,4 +96,21 @@
         [DataMember(Name = "gameClock")]
         public TimeSpan GameClock { get; set; }
     }
+
+    /// <summary>
+    /// The shared video review fields that differ between two events.
+    /// </summary>
+    [Flags]
+    public enum VideoReviewChanges
+    {
+        None = 0,
+        ReviewableAction = 1,
+        ReviewType = 2,
+        Team = 4,
+        ActionType = 8,
+        Outcome = 16,
+        Confirmation = 32,
+        UserFlag = 64,
+        GameClock = 128
+    }
 }
